The ReplayUserInfo constructor is harder to read than its job warrants. Eight kingdom values sit in one flat run with the player's own fields, and the card conversion carries a placeholder variable and an index that serve nothing else. Make the constructor read as its distinct steps, so that a forgotten or misplaced field is easy to spot. Every copied value and the unit order must stay the same.

The constructor does three things in one stretch: it copies the player's values such as level and tier, it copies eight kingdom values, and it turns each card into a ReplayUnit. The kingdom part is the bulk of the assignments, and five of those are mark values whose names differ only in their endings. In a flat run like that, a missing or crossed assignment is easy to overlook, and the one rename among them, kingdomLv to kingdomLevel, does not stand out.

The card loop has a smaller awkwardness. It declares a unit variable set to null outside the loop, although that null is never read: each pass overwrites it before adding it to units. The index i is only used to fetch the current card. Neither tells the reader anything about the conversion, which is simply one new unit per card, in order.

I want to move the kingdom assignments into a private method on the same class and call it where they stand now, just before teamColor is set. The alternative the names suggest is a separate kingdom type holding the number, name, level and mark, but that would either change the public properties or leave them forwarding to it, which is too much for a readability gain. For the cards, a foreach that adds the new unit directly is enough. A LINQ projection would be shorter still, but it needs another import and replaces a loop that is already clear once the extra variables are gone. The foreach relies on cardData being enumerable; it already offers Count and an indexer, so it is probably a list, and the build confirms that at once.

Take a user with kingdomNo 12, kingdomLv 7 and two cards whose cardNo values are 101 and 102. Today the result has kingdomNo 12, kingdomLevel 7 and units with unitNo 101 then 102, through indexes 0 and 1. With the new code the same source values reach the same properties, and the foreach visits 101 then 102, so units is identical. With no cards, the for loop never runs because 0 is not less than 0, and the foreach body never runs either; both leave the empty list that was created just before. A null cardData fails with a NullReferenceException in both forms, and I am not changing that here.

The constructor keeps its signature and the new method is private, so nothing outside the class has to follow. The stored type is built from MessageProtocol.ReplayUserInfo, a different type that shares the short name, and it is untouched. A test should give all eight kingdom values distinct numbers or text, so that a crossed pair of mark values cannot pass, and should check the unit order for several cards as well as the empty list.

@@ -21,6 +21,21 @@
             point = userData.point;
             level = userData.level;
             tier = userData.tier;
+            CopyKingdom(userData);
+            teamColor = userData.team;
+
+            units = new List<ReplayUnit>();
+            foreach (ReplayCardData card in userData.cardData)
+            {
+                units.Add(new ReplayUnit(card));
+            }
+        }
+
+        /// <summary>
+        /// Copies the kingdom values and its mark; kingdomLv is stored as kingdomLevel.
+        /// </summary>
+        private void CopyKingdom(ReplayUserData userData)
+        {
             kingdomNo = userData.kingdomNo;
             kingdomName = userData.kingdomName;
             kingdomLevel = userData.kingdomLv;
@@ -29,16 +44,6 @@
             kingdomMarkSymbol = userData.kingdomMarkSymbol;
             kingdomMarkSymbolColor = userData.kingdomMarkSymbolColor;
             kingdomMarkBorder = userData.kingdomMarkBorder;
-            teamColor = userData.team;
-
-            units = new List<ReplayUnit>();
-            ReplayUnit unit = null;
-
-            for (int i = 0; i < userData.cardData.Count; ++i)
-            {
-                unit = new ReplayUnit(userData.cardData[i]);
-                units.Add(unit);
-            }
         }
 
         public ulong userNo { get; set; }
